Code that needs one of the three relationships from BaseParameter_1 to Parameters has to copy a name such as "BaseParameter_1FK815b44af441006df7e9ee41368bdeb09" out of the model source. The name says nothing about which columns the relationship uses, and a mistyped character still compiles. Please give callers a readable, compile-checked way to refer to the BaseParameter_1 entity and to each of these three links, so that they can tell which columns each link stands on. The model itself should use the same definitions. Every name registered today must stay exactly as it is, and so must the order of the keys and relationships.

The method that builds BaseParameter_1 is private, and every name it registers is a bare string literal. The entity name is written once in the Entity constructor call and again in AddEntity. Each of the three foreign key names is written once in the key array and again in the relationship that uses that key. The class is public, but nothing in these lines gives other code a symbol for any of those names.

For the entity name that is only a nuisance, since "BaseParameter_1" is easy to read and type. The link names are worse. Someone who wants the relationship on BaseParameter_1_wpMarkerColour has to find the key array, see that the third key covers that column, and copy "BaseParameter_1FK815b44af441006df7e9ee41368bdeb09". All three relationships are compositions to Parameters with the same cardinalities, so the long suffix is the only thing that tells their names apart, and it carries no meaning for a reader.

I add four public string constants to this part of the class: one for the entity name and one for each link. The link constants are named after the columns their foreign key covers, because the columns are the one real difference between the three. I keep column spellings such as wpHiLite nearly as they stand and do not guess at a business meaning. One constant serves both the foreign key and the relationship, because the two already share a name on purpose, as the comment above the relationships says.

I considered naming the links by position, first, second and third, since the relationships already pick their keys with entity.ForeignKeys[0], [1] and [2]. That would only swap one opaque label for another, and it would turn the array order into something callers depend on. I also considered passing the key objects straight into the relationships in place of the indexes. That is a separate question about wiring, it does nothing for a caller, and it relies on how SetKeys stores its keys, which would have to be checked first. The indexes therefore stay. Constants also suit this better than properties on the model, because a caller can use them without an instance and in places that demand a compile-time value.

Take the link on the colour column. Today a caller passes the literal ending in "8bdeb09", and if they type "8bdeb90" the compiler accepts it and the lookup probably fails only at run time. With the change they write BaseParameter1WpMarkerColourLink, which holds exactly "BaseParameter_1FK815b44af441006df7e9ee41368bdeb09", and a misspelt constant name does not compile. A caller who keeps the old literal gets the same relationship as before, because the registered string is the same.

The same holds inside the method. The first foreign key receives "BaseParameter_1FK305b111fe43a8e41d7ad98008f2002bb" both before and after, and so does the first relationship. The constructor and AddEntity both still receive "BaseParameter_1". Other parts of this class find parent entities by passing a name string to GetEntity, and nothing about that style of lookup has to change.

The point that needs care is that the values are registered names, and saved data or a database may refer to them. I say so in a comment beside the constants, so that nobody tidies the suffixes later. Public constants are also copied into any assembly compiled against them, which is one more reason to treat the values as fixed. The new members share a partial class with many other definitions, so each begins with BaseParameter1 to make a clash unlikely, and a build will settle that.

A test should compare each constant with its full literal, so that a changed character shows up at once. It should also build the model, fetch the entity through BaseParameter1EntityName, and check that its three foreign keys come in the present order: Attribute28 with wpColourE, then wpHiLite with wpMarker, then wpMarkerColour. Finally, it should check that each relationship carries the same name as the key at its index, since a constant placed on the wrong line is a mistake the compiler would not catch here.

@@ -23,6 +23,30 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase 
     { 
         /// <summary>
+        /// The name under which the BaseParameter_1 entity is registered with the model.
+        /// </summary>
+        public const string BaseParameter1EntityName = "BaseParameter_1";
+
+        // The three constants below name the links from BaseParameter_1 to Parameters. Each value
+        // is shared by one foreign key and the relationship built on it. The values are registered
+        // names that other code or saved data may refer to, so they must not change.
+
+        /// <summary>
+        /// The link to Parameters on BaseParameter_1Attribute28 and BaseParameter_1_wpColourE.
+        /// </summary>
+        public const string BaseParameter1Attribute28WpColourELink = "BaseParameter_1FK305b111fe43a8e41d7ad98008f2002bb";
+
+        /// <summary>
+        /// The link to Parameters on BaseParameter_1_wpHiLite and BaseParameter_1_wpMarker.
+        /// </summary>
+        public const string BaseParameter1WpHiLiteWpMarkerLink = "BaseParameter_1FK4a13fed4444f261c5cfa64732b96622a";
+
+        /// <summary>
+        /// The link to Parameters on BaseParameter_1_wpMarkerColour.
+        /// </summary>
+        public const string BaseParameter1WpMarkerColourLink = "BaseParameter_1FK815b44af441006df7e9ee41368bdeb09";
+
+        /// <summary>
         /// Defines the BaseParameter_1 entity with its attributes, keys and relationships
         /// and adds it to the model.
         /// </summary>
@@ -32,7 +56,7 @@
             // and is marked FINAL with STATIC scope. GetEntity("Parameters") is resolved at this
             // point, which is one of the reasons the order of the model's initialization steps
             // matters.
-            EntityDefinitionBase entity = new Entity(this, "BaseParameter_1" /*Name*/, GetEntity("Parameters")/*Entity*/, false/*Abstraction*/, "" /*Alias*/, EntityModifier.FINAL /*EntityModifier*/, EntityScope.STATIC /*Scope*/); 
+            EntityDefinitionBase entity = new Entity(this, BaseParameter1EntityName /*Name*/, GetEntity("Parameters")/*Entity*/, false/*Abstraction*/, "" /*Alias*/, EntityModifier.FINAL /*EntityModifier*/, EntityScope.STATIC /*Scope*/); 
             // All 32 attributes are OPTIONAL, and each name carries the "BaseParameter_1" prefix.
             // Some attributes give a separate alias, while others pass "". Each trailing Object
             // array is a flat list of alternating key and value entries: every one sets
@@ -85,9 +109,9 @@
             entity.SetKeys(new EntityKey("BaseParameter_1Id", EntityKeyType.PRIMARY, entity.GetAttribute("BaseParameter_1Id")), 
              new IEntityKey[0],
              new IEntityKey[]{
-             new EntityKey("BaseParameter_1FK305b111fe43a8e41d7ad98008f2002bb", EntityKeyType.FOREIGN, entity.GetAttribute("BaseParameter_1Attribute28"), entity.GetAttribute("BaseParameter_1_wpColourE")), 
-             new EntityKey("BaseParameter_1FK4a13fed4444f261c5cfa64732b96622a", EntityKeyType.FOREIGN, entity.GetAttribute("BaseParameter_1_wpHiLite"), entity.GetAttribute("BaseParameter_1_wpMarker")), 
-             new EntityKey("BaseParameter_1FK815b44af441006df7e9ee41368bdeb09", EntityKeyType.FOREIGN, entity.GetAttribute("BaseParameter_1_wpMarkerColour"))
+             new EntityKey(BaseParameter1Attribute28WpColourELink, EntityKeyType.FOREIGN, entity.GetAttribute("BaseParameter_1Attribute28"), entity.GetAttribute("BaseParameter_1_wpColourE")), 
+             new EntityKey(BaseParameter1WpHiLiteWpMarkerLink, EntityKeyType.FOREIGN, entity.GetAttribute("BaseParameter_1_wpHiLite"), entity.GetAttribute("BaseParameter_1_wpMarker")), 
+             new EntityKey(BaseParameter1WpMarkerColourLink, EntityKeyType.FOREIGN, entity.GetAttribute("BaseParameter_1_wpMarkerColour"))
             });
             // Each relationship reuses the name of one foreign key and takes that key from
             // entity.ForeignKeys by index 0, 1 and 2. These indexes match the order of the foreign
@@ -98,13 +122,13 @@
             // call reads ForeignKeys, so it has to come after SetKeys. The parent's relationships
             // are passed as the second argument.
             entity.SetRelationships(new IRelationship[]{
-             new Relationship(this, "BaseParameter_1FK305b111fe43a8e41d7ad98008f2002bb",false,"",RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE,"Parameters","BaseParameter_1Id", true, false),
-             new Relationship(this, "BaseParameter_1FK4a13fed4444f261c5cfa64732b96622a",false,"",RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[1], Cardinality.ZERO_OR_ONE,"Parameters","BaseParameter_1Id", true, false),
-             new Relationship(this, "BaseParameter_1FK815b44af441006df7e9ee41368bdeb09",false,"",RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[2], Cardinality.ZERO_OR_ONE,"Parameters","BaseParameter_1Id", true, false)
+             new Relationship(this, BaseParameter1Attribute28WpColourELink,false,"",RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE,"Parameters","BaseParameter_1Id", true, false),
+             new Relationship(this, BaseParameter1WpHiLiteWpMarkerLink,false,"",RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[1], Cardinality.ZERO_OR_ONE,"Parameters","BaseParameter_1Id", true, false),
+             new Relationship(this, BaseParameter1WpMarkerColourLink,false,"",RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[2], Cardinality.ZERO_OR_ONE,"Parameters","BaseParameter_1Id", true, false)
             }, GetEntity("Parameters").Relationships);
             // Registers the completed definition under "BaseParameter_1", the same string as the
             // constructor's Name argument. The cast to IEntityDefinition matches the parameter
             // type that AddEntity accepts. Any definition that later reads this entity through
             // GetEntity has to be initialized after this call, in the same way that this method
             // depends on Parameters.
-            AddEntity("BaseParameter_1", (IEntityDefinition)entity);}}}
+            AddEntity(BaseParameter1EntityName, (IEntityDefinition)entity);}}}
